The battle HUD's health displays only ever move downward, and even that is unreliable. The enemy headquarters bar never shrinks when the enemy headquarters takes damage. A bar that runs down can slip past its target and below zero. Operator HP labels fall at a speed that depends on the frame rate, can stop below the real HP and stay wrong, and never rise after a partial repair. Both bars and all five labels should move toward the real values at a steady rate, up or down, and settle exactly on them.

Two per-frame routines drive the animated parts of this HUD. FHQ_GaugeUpdate computes a target x scale for each headquarters bar and nudges the shown scale toward it. CurrentHP_Update walks the five operator slots and counts each label toward the HP last passed to SetCurrentHP. Both were written for the downward case only, and both have problems even in that case.

The enemy bar is the clearest fault. Its branch fires only when `EmFHQ_ShowGaugeX < MyEmFHQ_X && EmFHQ_ShowGaugeX <= 0f`, and then it adds to the shown scale. Take a default x of 2 and an enemy headquarters at 50 of 100 HP. The target is 1 and the shown value starts at 2, so the first half of the condition is already false. The enemy bar stays full for the whole battle, however much damage the enemy takes. Even if the shown value were somehow below the target, the `<= 0f` half would stop it from ever growing past zero. This looks like a copy of the own-bar branch with the signs flipped the wrong way.

The own bar does shrink, but it can overshoot. The check is `OwnFHQ_ShowGaugeX > MyOwnFHQ_X && OwnFHQ_ShowGaugeX >= 0f`, and the subtraction happens after the check. With a target of 0, a shown value of 0.01 and a frame of 0.02 seconds, the step is 0.015, so the bar ends at -0.005 and stops there. A negative x scale flips the image. The same kind of overshoot lands the bar a little below any nonzero target as well. Neither bar can rise, so if headquarters HP is ever restored, the display goes on showing the old damage.

The labels have two faults, and both come from the `(int)` cast. The shown HP is stored as an int and recomputed each frame as `(int)(shown - Time.deltaTime * 75f)`. At about 60 frames per second the step is 1.25. Starting from 100, that gives 98.75, which truncates to 98, so the label loses two points a frame, or roughly 120 per second rather than 75. At 200 frames per second the step is 0.375, and 99.625 truncates to 99, which is one point a frame or 200 per second. The count speed is set by the frame rate, not by the constant.

The second label fault is worse. Suppose the real HP drops from 100 to 99. At 60 frames per second the label goes from 100 to 98 in one frame. Now the condition `OpesCurrentHP [i] < OpesCurrentShowHP [i]` reads 99 < 98, which is false, so nothing brings the label back. It reads HP98 while the operator has 99 until the next hit. The same mechanism leaves labels short whenever the last step crosses the target. There is also no upward path: after a partial repair the real HP rises above the shown HP, and SetCurrentHP rewrites the label with the old shown value.

My fix is to make both routines approach a target at a fixed rate from either side and stop exactly on it. Mathf.MoveTowards in UnityEngine does exactly that: it moves by at most the given delta and returns the target itself when the target is within reach. Using it for both bars removes the mismatched conditions altogether. It also fixes the enemy bar, the overshoot below zero and the missing upward movement in one place. I keep the 0.75 scale units per second and the 75 HP per second rates, but pull them out into two private constants, GaugeSpeed and HPCountSpeed, so that the bars and labels state their rates once.

For the labels, the cure for frame-rate dependence is to stop truncating each step. I keep a private float per slot, OpesShowHPValue, as the running shown HP and move that with MoveTowards. The public int OpesCurrentShowHP becomes the rounded value of that float. It stays public and keeps its meaning as the number on the label, so anything reading it still gets an int HP. Short frames now add up properly instead of being lost to the cast. With the 100 to 99 case at 60 frames per second, the float goes straight from 100 to 99 because the target lies within the 1.25 step, and the label reads HP99. From 100 down to 70, the count takes 0.4 seconds at any frame rate.

I considered keeping an int and stepping by a carried remainder, but a float per slot is simpler and reads more plainly. I also considered lerping toward the target. Lerping never lands exactly and makes the speed depend on distance, which is the opposite of a fixed-rate count.

The bar target gets a small helper, FHQ_TargetX. It clamps the HP fraction to the range 0 to 1 before multiplying by the default scale. If HP ever goes below zero or above its default, the bar then neither turns inside out nor grows past its original width. The helper also returns 0 when the default HP is not positive, so the scale never becomes NaN. The callers cast to float as the old lines did, so the helper works whether BattleManager keeps these values as ints or floats. A negative default x, for a bar mirrored in the scene, still works, because the clamped fraction multiplies whatever default was cached.

The float array has to start out agreeing with OpesCurrentShowHP. Start therefore allocates it at that array's length and copies the current values across. SetCurrentHP already depends on Start, since it reads OC, which Start assigns, so allocating there adds no new ordering constraint. The full-HP snap in SetCurrentHP must now set the float as well as the int. Otherwise the next frame would drag the label back toward the stale float. I keep the snap itself because BattleManager calls SetCurrentHP with each unit's HP, probably at battle start too. Without the snap, a label whose shown value starts at 0 would count up from zero when the battle opens. A heal that reaches full HP therefore still snaps, and a partial heal counts up. The doc comment on SetCurrentHP and the header comment at the top both say the count only goes down, so both need rewording.

CurrentHP_Update now skips a slot whose float already equals its target. It writes the label text only when the rounded value changes, rather than every frame. SetCurrentHP still writes the text and colour itself whenever it is called, so a fresh hit updates the colour at once. When the float reaches its target, MoveTowards has returned the target exactly, so the rounded label equals the real HP with no off-by-one.

Nothing a caller uses changes. SetCurrentHP and SetCenterRing keep their signatures, DownInput and UpInput are untouched, and the public arrays keep their names and types. When Time.deltaTime is zero, as when paused, both routines simply hold still.

A test should pin down several behaviours. Set the enemy headquarters to half HP and check that its bar reaches exactly half the default scale and no further. Drive the own headquarters to zero and confirm the scale ends at 0, not below. Raise headquarters HP and see the bar grow back. For the labels, push 99 after 100 and check the label settles on HP99. Push 70 after 100 and check the time to settle is about 0.4 seconds at both a short and a long fixed delta. Push a partial heal and check the label climbs to the new value.

@@ -2,9 +2,10 @@
  * Drives the battle HUD: a detail popup for a chosen operator, two headquarters life bars and five
  * per-operator HP labels. Start caches sibling components and the bars' initial x scales, and the
  * bar scaling in Update measures against those cached scales. Each frame, Update moves the
- * headquarters bars toward BattleManager's HP ratios and counts the displayed operator HP down
- * toward values pushed in through SetCurrentHP. DownInput and UpInput open and close the popup,
- * and SetCenterRing toggles an animator flag by fire count.
+ * headquarters bars toward BattleManager's HP ratios, down on damage and up on repair, and counts
+ * the displayed operator HP toward values pushed in through SetCurrentHP in either direction. Both
+ * move at a fixed rate per second and stop exactly on their targets. DownInput and UpInput open
+ * and close the popup, and SetCenterRing toggles an animator flag by fire count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
 	private float OwnFHQ_ShowGaugeX;
 	private float EmFHQ_ShowGaugeX;
 
+	// Scale units per second the headquarters bars move toward their targets.
+	private const float GaugeSpeed = 0.75f;
+	// HP per second the operator labels count toward the real HP.
+	private const float HPCountSpeed = 75f;
+	// Running shown HP kept as a float, so the count speed does not depend on the frame rate;
+	// OpesCurrentShowHP holds this value rounded, which is what the label prints.
+	private float[] OpesShowHPValue;
+
 	// Use this for initialization
 	void Start () {
 		OC=GetComponent<OperatorChecker>();
@@ -41,6 +50,10 @@
 		EmFHQ_DefaultX=FHQLifeBar[1].transform.localScale.x;
 		OwnFHQ_ShowGaugeX=OwnFHQ_DefaultX;
 		EmFHQ_ShowGaugeX=EmFHQ_DefaultX;
+		OpesShowHPValue=new float[OpesCurrentShowHP.Length];
+		for (int i = 0; i < OpesShowHPValue.Length; i++) {
+			OpesShowHPValue [i] = OpesCurrentShowHP [i];
+		}
 	}
 	
 	// Update is called once per frame
@@ -86,42 +99,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The target width is the HP fraction of the original scale: with 50 of 100 HP and a
+	/// default x of 2, the target is 1. The fraction is clamped to 0..1, so the bar neither turns
+	/// inside out below zero HP nor grows past its original width.
+	/// </summary>
+	float FHQ_TargetX (float HP, float DefaultHP, float DefaultX){
+		if (DefaultHP <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (HP / DefaultHP) * DefaultX;
+	}
+
 	void FHQ_GaugeUpdate (){
-		// The target width is the HP fraction of the original scale: with 50 of 100 HP and a
-		// default x of 2, the target is 1.
-		float MyOwnFHQ_X = (float)BM.OwnFHQ_HP / (float)BM.OwnFHQ_DefaultHP * OwnFHQ_DefaultX;
-		float MyEmFHQ_X = (float)BM.EmFHQ_HP / (float)BM.EmFHQ_DefaultHP * EmFHQ_DefaultX;
-		// The shown bar shrinks at 0.75 scale units per second and is never raised in this branch.
-		if (OwnFHQ_ShowGaugeX > MyOwnFHQ_X && OwnFHQ_ShowGaugeX >= 0f) {
-			OwnFHQ_ShowGaugeX -= Time.deltaTime * 0.75f;
-		}
-		if (EmFHQ_ShowGaugeX < MyEmFHQ_X && EmFHQ_ShowGaugeX <= 0f) {
-			EmFHQ_ShowGaugeX += Time.deltaTime * 0.75f;
-		}
+		float MyOwnFHQ_X = FHQ_TargetX ((float)BM.OwnFHQ_HP, (float)BM.OwnFHQ_DefaultHP, OwnFHQ_DefaultX);
+		float MyEmFHQ_X = FHQ_TargetX ((float)BM.EmFHQ_HP, (float)BM.EmFHQ_DefaultHP, EmFHQ_DefaultX);
+		// Both shown bars move toward their targets at GaugeSpeed scale units per second, down on
+		// damage and up on repair, and stop exactly on the target instead of passing it.
+		float MyStep = Time.deltaTime * GaugeSpeed;
+		OwnFHQ_ShowGaugeX = Mathf.MoveTowards (OwnFHQ_ShowGaugeX, MyOwnFHQ_X, MyStep);
+		EmFHQ_ShowGaugeX = Mathf.MoveTowards (EmFHQ_ShowGaugeX, MyEmFHQ_X, MyStep);
 		FHQLifeBar[0].transform.localScale=new Vector2(OwnFHQ_ShowGaugeX,FHQLifeBar[0].transform.localScale.y);
 		FHQLifeBar[1].transform.localScale=new Vector2(EmFHQ_ShowGaugeX,FHQLifeBar[1].transform.localScale.y);
 	}
 
 	void CurrentHP_Update(){
+		float MyStep = Time.deltaTime * HPCountSpeed;
 		for (int i = 0; i < OpesCurrentHP.Length; i++) {
-			// The label only counts down, at about 75 HP per second; the int cast truncates, so
-			// each frame lowers the shown value by at least one point and it can land below the
-			// target.
-			if (OpesCurrentHP [i] < OpesCurrentShowHP [i]) {
-				OpesCurrentShowHP [i] = (int)(OpesCurrentShowHP [i] - Time.deltaTime * 75f);
+			// The label counts toward the real HP at HPCountSpeed HP per second in either
+			// direction. The running value is a float, so short frames still add up, and it
+			// stops exactly on the target instead of passing it.
+			if (OpesShowHPValue [i] == OpesCurrentHP [i]) {
+				continue;
+			}
+			OpesShowHPValue [i] = Mathf.MoveTowards (OpesShowHPValue [i], OpesCurrentHP [i], MyStep);
+			int MyShowHP = Mathf.RoundToInt (OpesShowHPValue [i]);
+			if (MyShowHP != OpesCurrentShowHP [i]) {
+				OpesCurrentShowHP [i] = MyShowHP;
 				CurrentHPText [i].text = "HP" + OpesCurrentShowHP [i].ToString ();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Stores the real HP; the shown value is left for CurrentHP_Update to animate down, except at
-	/// full HP, where it snaps straight to the maximum.
+	/// Stores the real HP; the shown value is left for CurrentHP_Update to animate toward it, down
+	/// on damage and up on a partial repair, except at full HP, where it snaps straight to the
+	/// maximum.
 	/// </summary>
 	public void SetCurrentHP (int OpesNum,int CurrentHP){
 		OpesCurrentHP [OpesNum] = CurrentHP;
 		if (CurrentHP == OC.Operators [OpesNum].HP) {
 			OpesCurrentShowHP [OpesNum] = OC.Operators [OpesNum].HP;
+			OpesShowHPValue [OpesNum] = OC.Operators [OpesNum].HP;
 		}
 		// Label colour by remaining fraction: 30 of 100 HP gives 0.3, which falls in the middle
 		// band.
